The panel button on the main window only steps forward through its three panel states, so someone who goes one step too far must go round the rest of the cycle to return. Offer the main window's view a bindable way to step back one state, leaving forward stepping as it is.

PannelChangeCommand does one thing: it assigns NextPanelState to CurrentPanelState. That makes movement between panel arrangements one-way. With three states in the cycle, undoing a single press costs two more, and the user passes through an arrangement they did not ask for. A window that wants to bind a second gesture, such as a shifted shortcut, has no command here to bind to.

I want a sibling command that goes the other way, assigning CurrentPanelState just as the forward one does. The CurrentPanelState setter is probably where panel visibility and NextPanelState get worked out, so going through it should keep the forward button correct after a backward step. I considered a stored previous-state property mirroring NextPanelState, but nothing needs to display it, and it would be one more value to keep in step. Applying the forward step twice also lands on the right state in a cycle of three, but it would flash the intermediate arrangement and would break quietly if a fourth state appeared. A small switch on the current state says plainly what happens.

Take BasePanelOnly as the current state. Today the only command moves on to AllClosed, and getting back to BasePanelAndShortcuts takes a second press. With the new command, one step from BasePanelOnly gives BasePanelAndShortcuts directly. From AllClosed it gives BasePanelOnly, where the forward command gives BasePanelAndShortcuts. From BasePanelAndShortcuts it wraps round to AllClosed, so it never reaches a dead end.

The addition is purely additive: the main window casts its DataContext to MainViewModel, and that keeps working. The view still has to bind a key or button to the new command before users can reach it. A test should pin that a forward step followed by a backward step returns to the starting state from each of the three states, that three backward steps come full circle, and that NextPanelState is right after a backward step.

@@ -141,6 +141,12 @@
         }
 
         public RelayCommand PannelChangeCommand { get; private set; }
+
+        /// <summary>
+        /// Walks the same cycle as PannelChangeCommand in the opposite direction, so one call
+        /// takes back one forward step.
+        /// </summary>
+        public RelayCommand PannelChangeBackCommand { get; private set; }
         
         public RelayCommand UndoShortCutKeyCommand { get; private set; }
 
@@ -298,6 +304,17 @@
             {
                 CurrentPanelState = NextPanelState;
             });
+            // Goes through the CurrentPanelState setter like the forward command, so panel
+            // visibility and NextPanelState follow the state that was stepped back to.
+            PannelChangeBackCommand = new RelayCommand(() =>
+            {
+                switch (CurrentPanelState)
+                {
+                    case PanelState.AllClosed: CurrentPanelState = PanelState.BasePanelOnly; break;
+                    case PanelState.BasePanelOnly: CurrentPanelState = PanelState.BasePanelAndShortcuts; break;
+                    case PanelState.BasePanelAndShortcuts: CurrentPanelState = PanelState.AllClosed; break;
+                }
+            });
             UndoShortCutKeyCommand = new RelayCommand(() =>
             {
                 UndoRedo.UndoCommand.Execute(null);
